The transient picture class can draw an image, but it gives callers no way to say where the picture goes or how big it is. Its centre and scales are private and stay at zero, so an assigned image is drawn with no size at the origin. The conversion from a picture file is private too, holds the file open and never releases its pixel memory. Callers should be able to show a picture file centred on a point at a chosen width in its own proportions, then move, resize or remove it. Existing calls must keep working.

The drawing override already has the right outline: it returns early when there is no image, and otherwise hands the image, a point and two vectors to the geometry object. The trouble is what feeds it. `_center`, `_xScale` and `_yScale` are private fields with no initial values, and the only public method next to them, `Update()`, has an empty body. The one thing a caller can set is `_img`.

So take a caller who assigns a valid image and adds the drawable to the display. The check on `_img` passes, and `_center` is a struct value at the origin, so the comparison with null does not stop the draw either. The call then receives the point (0, 0, 0) and the vectors (0, 0, 0) and (0, 0, 0), because both axes are multiplied by zero. Whatever the image holds, it covers no area.

The other half of the need is getting pixels out of a file. `myGetBGRAImageFromFile` does that, but it is private, so a caller cannot reach it. It also opens a `Bitmap` from the path and keeps it in a local that the surrounding lines never dispose. A bitmap built from a path holds its file open until it is disposed or finalised, so a user could probably not overwrite or delete the picture for some time after showing it. That matters once the method is really used.

Its unmanaged buffer is worse off. The pointer from `AllocHGlobal` lives in a local variable, goes into `CreateImage`, and is then forgotten when the method returns. The class has an `_imagePtr` field that looks meant for this, yet the method does not store the pointer there. For a picture of 200 by 100 pixels the packed buffer is 80,000 bytes, and each further load would lose another block of its own size.

I want one public operation that takes a path, a centre and a width, and works out the height from the bitmap. Asking for both dimensions would make every caller open the file first just to avoid a distorted picture. The bitmap is open at that moment anyway, so `width * inputBmp.Height / inputBmp.Width` costs nothing, and since `width` is a double there is no integer division to lose the fraction.

Moving and resizing belong with `Update`. I keep the parameterless method exactly as it is, since other code may call it, and add two overloads: one takes only a centre and keeps the size, which suits following the cursor, and the other takes centre, width and height. The second also serves a caller who assigns `_img` directly and therefore never goes through the file loader. Neither overload redraws. The caller is the one who registers the drawable with the transient manager and knows the viewports, so refreshing stays there and the comments say so.

The field is called `_center`, but the geometry call treats its point as the lower-left corner of the image, as I understand that interface. Passing the centre straight through would put the picture up and to the right of where the caller asked. I therefore step back by half of each vector before drawing. With zero scales the step is zero, so someone who only assigns `_img` and sets no size gets the same call as today.

With numbers: a picture of 200 by 100 pixels, loaded at centre (50, 20, 0) with width 10, gets height 5. The vectors become (10, 0, 0) and (0, 5, 0), and the corner is (45, 17.5, 0), so the picture spans 45 to 55 across and 17.5 to 22.5 up. Updating the centre alone to (60, 20, 0) moves the corner to (55, 17.5, 0) and leaves both vectors as they are. Under the present lines there is no call that leads to either result.

For ownership I let the converter take an open bitmap and give back the pointer through an `out` parameter. The loader can then wrap the bitmap in a `using` block, which closes the file even when conversion fails, without re-indenting the whole pixel loop. The alternative of having the converter write `_imagePtr` itself is less attractive, because it would overwrite the pointer of the picture still on display before the new one is known to be good.

That order matters for failures. A missing file or a failing conversion throws before any field changes, so the old picture, its place and its size all survive. Only when the new image exists do I clear the old one and store the new values. Inside the converter, if the copy or `CreateImage` throws, no image has taken over the buffer, so it is freed there and the exception goes on unchanged. I do not free it after a successful `CreateImage`, because the image probably keeps reading that memory rather than copying it.

Clearing sets `_img` to null and frees the buffer only if the loader allocated one. An image assigned by a caller has its pixel memory elsewhere, and this class must not touch it. If a caller assigns an image after a load, the loader's buffer simply stays until the next load or clear. I considered tying the release to disposal of the drawable, but that depends on how the base wrapper exposes its dispose hook, which I have not confirmed, so an explicit clearing call is the safer contract. It does mean that a caller who is finished has to make that call after taking the transient off the display, and the comment states it.

Sizes need a check, because zero is precisely the value that makes the picture vanish today, and a negative one would mirror it. I refuse anything that is not greater than zero, written as a negated comparison so that NaN fails too. The loader checks its width before opening the file, so a bad width can neither allocate memory nor disturb the current picture. Both places throw `ArgumentOutOfRangeException` with the name of the offending parameter.

Tests should pin the 200 by 100 case through a recording geometry object if one can be built, and otherwise by looking at the result in a drawing: corner (45, 17.5, 0), vectors of length 10 and 5. They should also confirm that the source file can be deleted straight after loading, that a load from a missing path leaves `_img` as it was, that clearing twice is harmless, and that a width of 0 is refused. The lower-left reading of the position is the one assumption I would check in the host application first, since half a picture of offset shows at once.

@@ -15,13 +15,19 @@
     public class MyTransient : Drawable
     {
         #region Variables
+        // Middle of the picture in drawing coordinates
         Point3d _center;
         Bitmap _bmp;
+        // Width and height of the picture in drawing units
         double _xScale;
         double _yScale;
+        // Pixel buffer behind the image made by LoadImage, zero when there is none to free
         IntPtr _imagePtr;
         #endregion Variables
         #region Defining the custom image object
+        /// <summary>
+        /// The image to draw. The pixel memory of an image assigned here stays with the caller.
+        /// </summary>
         public ImageBGRA32 _img { get; set; }
         #endregion Defining the custom image object
         #region constructor method
@@ -35,13 +41,77 @@
         {
             
         }
+
+        /// <summary>
+        /// Moves the middle of the picture to the given point and keeps its size.
+        /// The caller refreshes the transient afterwards.
+        /// </summary>
+        public void Update(Point3d center)
+        {
+            _center = center;
+        }
+
+        /// <summary>
+        /// Sets the middle and the size of the picture, in drawing units.
+        /// The caller refreshes the transient afterwards.
+        /// </summary>
+        public void Update(Point3d center, double width, double height)
+        {
+            // Negated so that NaN is refused as well
+            if (!(width > 0)) throw new ArgumentOutOfRangeException("width");
+            if (!(height > 0)) throw new ArgumentOutOfRangeException("height");
+
+            _center = center;
+            _xScale = width;
+            _yScale = height;
+        }
         #endregion UPdate method
+        #region Loading and clearing the picture
+        /// <summary>
+        /// Shows a picture file centred on the given point. The height follows from the width and
+        /// the proportions of the file. If loading fails, the current picture stays.
+        /// </summary>
+        public void LoadImage(string filePath, Point3d center, double width)
+        {
+            if (!(width > 0)) throw new ArgumentOutOfRangeException("width");
+
+            ImageBGRA32 img;
+            IntPtr imagePtr;
+            double height;
+            // Disposing the bitmap releases the file
+            using (Bitmap inputBmp = new Bitmap(filePath))
+            {
+                height = width * inputBmp.Height / inputBmp.Width;
+                img = myGetBGRAImage(inputBmp, out imagePtr);
+            }
+
+            // The new image is complete, so the old one can go
+            ClearImage();
+            _img = img;
+            _imagePtr = imagePtr;
+            _center = center;
+            _xScale = width;
+            _yScale = height;
+        }
+
+        /// <summary>
+        /// Drops the image and frees the memory LoadImage allocated for it. Call this when the
+        /// transient is no longer displayed.
+        /// </summary>
+        public void ClearImage()
+        {
+            _img = null;
+            if (_imagePtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_imagePtr);
+                _imagePtr = IntPtr.Zero;
+            }
+        }
+        #endregion Loading and clearing the picture
         #region Convert Bitmap to 32-bit Image
-        private ImageBGRA32 myGetBGRAImageFromFile(string filePath)
-        {
-            // Load the input png image
-            Bitmap inputBmp = new Bitmap(filePath);
-
+        // The caller disposes the bitmap and frees imagePtr once the image is no longer used
+        private ImageBGRA32 myGetBGRAImage(Bitmap inputBmp, out IntPtr imagePtr)
+        {
             // Lock the whole bitmap image to access the Scan0
             System.Drawing.Imaging.BitmapData inputBmpData = inputBmp.LockBits(
               new Rectangle(0, 0, inputBmp.Width, inputBmp.Height),
@@ -91,17 +161,25 @@
             }
 
             // Create a new ImageBGRA32 and Bgra32 instance
-            IntPtr imagePtr = Marshal.AllocHGlobal(sourceArgbPixels.Length);
-            Marshal.Copy(sourceArgbPixels, 0, imagePtr, sourceArgbPixels.Length);
-
-            // Width and height become uint here; the pixel buffer must hold exactly Width * Height
-            // * 4 bytes.
-            var img = ImageBGRA32.CreateImage(
-            (uint)inputBmp.Width,
-            (uint)inputBmp.Height,
-            imagePtr);
-
-            return img;
+            imagePtr = Marshal.AllocHGlobal(sourceArgbPixels.Length);
+            try
+            {
+                Marshal.Copy(sourceArgbPixels, 0, imagePtr, sourceArgbPixels.Length);
+
+                // Width and height become uint here; the pixel buffer must hold exactly Width *
+                // Height * 4 bytes.
+                return ImageBGRA32.CreateImage(
+                    (uint)inputBmp.Width,
+                    (uint)inputBmp.Height,
+                    imagePtr);
+            }
+            catch
+            {
+                // No image took the buffer over, so free it here
+                Marshal.FreeHGlobal(imagePtr);
+                imagePtr = IntPtr.Zero;
+                throw;
+            }
         }
         #endregion Convert Bitmap to 32-bit Image
         #region simulating a transient
@@ -123,8 +201,14 @@
             if (_img == null || _center == null)
                 return true;
 
+            // The image is placed by its lower-left corner, so step back half the width and height
+            // to have _center in the middle
+            Vector3d xVector = Vector3d.XAxis * _xScale;
+            Vector3d yVector = Vector3d.YAxis * _yScale;
+            Point3d corner = _center - (xVector + yVector) * 0.5;
+
             // Draw the image
-            return wd.Geometry.Image(_img, _center, Vector3d.XAxis * _xScale, Vector3d.YAxis * _yScale);
+            return wd.Geometry.Image(_img, corner, xVector, yVector);
         }
 
         protected override void SubViewportDraw(ViewportDraw vd)
